When ReadFile or WriteFile returns false, callers cannot tell why. Several different situations end the same way. The file may not exist yet, which is normal on a first run. The loader may have rejected the data. The device may not have been ready. Or an exception may have made the helper forget the device. Settings and the score table need to react differently: use defaults, warn about damaged data, or ask for a storage device again. After each read or write, the helper should expose the outcome of that call without changing what the calls return today.

Today ReadFile and WriteFile each return a single bool that starts as false and only becomes true through the handler's return value. In ReadFile, false comes from four places. The device was not ready, and the else branch then clears device and deviceSelected. The file for the key does not exist, and the device is kept. An exception was caught by one of the five catch blocks, which clear the device. Or the handler itself returned false. WriteFile has the same paths except for the missing file.

Callers can partly recover the reason by reading DeviceSelected afterwards. It is false after the not-ready branch and after any catch, and still true after a missing file or a rejected handler. That leaves two gaps. A missing file cannot be told apart from data the handler refused, for example a damaged score table. A device that was never ready cannot be told apart from one that threw during access. In the program, Settings reads "option.dat" and the score table reads its records only when DeviceSelected is set. They probably treat every false the same way, which is wrong for a first run with no file.

I want a static outcome value that every ReadFile and WriteFile call sets. It lives beside the existing DeviceSelected and SelectorOpen properties, because the whole helper is static state read by polling. The enum AccessResult has None (no access yet), Success, DeviceNotReady, FileNotFound, HandlerFailed and AccessFailed. The private field lastResult starts at None, and the public getter is LastResult.

I rule out two other designs the code suggests. Changing the return type from bool to the enum would break callers, which compare ReadFile's result with true and use both methods directly in if conditions. Adding an out parameter would mean new signatures for something only a few callers need. The handler delegates keep their bool contract, and the doc comment on them stays true.

Each method first sets lastResult to AccessFailed, so any path that records nothing else reports a failure. That covers the `stream != null` / `reader != null` check failing without an exception. Inside the handler block, result decides between Success and HandlerFailed. Every catch block sets AccessFailed next to the existing clearing of device and deviceSelected. The else branch for a device that is not ready sets DeviceNotReady. ReadFile gains an else after the File.Exists check that records FileNotFound and leaves the device alone, as before. I extend the comment there to say so.

One edge case needs thought. The handler might return true, and then stream.Close or the disposal of the container might throw. Today result stays true, so the method returns true, while the catch still clears the device. I keep that return value. LastResult becomes AccessFailed, because the catch runs after the handler line. That reads oddly next to a true return, but it is honest: the device has been forgotten and the next access needs a new selection. The handler throwing is simpler, since its exception reaches the same catches and yields AccessFailed with result still false.

Here is one example. DeviceSelected is true, the device is connected, and the container has no "option.dat". Today ReadFile("option.dat", readOption) returns false, and the device stays selected. With the new lines it still returns false and keeps the device, and LastResult is FileNotFound. In a second example the storage unit has been removed after selection, so IsDeviceReady is false because IsConnected is false. Today the call returns false and clears device and deviceSelected. Now it does the same, and LastResult is DeviceNotReady. If readOption returns false on malformed bytes, the call returns false with the device kept, and LastResult is HandlerFailed.

Nothing else changes. The return values, which exceptions are caught, the device clearing and the file modes stay as they are. FileExists does not touch lastResult, because it is a probe and not a read or write. The header comment gains a sentence saying that LastResult explains a false result. The WriteFile comment about failures clearing the device stays accurate.

lastResult is written only from ReadFile and WriteFile, which run on the game thread. The selector callback never touches it, so it needs no synchronisation beyond what deviceSelected already has.

A test should cover several outcomes. Before any access LastResult is None, though static state carries over between tests, so that check belongs first or needs care. Reading a key that was never written gives FileNotFound, and DeviceSelected stays true. Writing with a handler that returns true and then reading it back gives Success both times. A read handler that returns false gives HandlerFailed. Calling either method without a selected device gives DeviceNotReady and a false return.

@@ -3,7 +3,9 @@
  * task from CreateDeviceTask, which opens the Guide device selector and waits for its callback to
  * store the chosen device. ReadFile and WriteFile then open the container named by
  * SetContainerName and pass a file stream to a handler the caller supplies. Any exception during
- * file access forgets the device, so a new selection is needed before the next access.
+ * file access forgets the device, so a new selection is needed before the next access. After each
+ * ReadFile or WriteFile call, LastResult tells why it returned false, for example a missing file
+ * as opposed to a device that was not ready or failed.
  */
 using System;
 using Microsoft.Xna.Framework.GamerServices;
@@ -19,6 +21,25 @@
     public delegate bool ReadHandler(System.IO.FileStream reader);
     public delegate bool WriteHandler(System.IO.FileStream writer);
 
+    /// <summary>
+    /// Outcome of the most recent ReadFile or WriteFile call.
+    /// </summary>
+    public enum AccessResult
+    {
+        /// <summary>No file access has run yet.</summary>
+        None,
+        /// <summary>The handler ran and returned true.</summary>
+        Success,
+        /// <summary>The device was not ready, so it was forgotten without touching a file.</summary>
+        DeviceNotReady,
+        /// <summary>ReadFile found no file for the key. The device stays selected.</summary>
+        FileNotFound,
+        /// <summary>The handler ran and returned false. The device stays selected.</summary>
+        HandlerFailed,
+        /// <summary>An exception occurred during file access, so the device was forgotten.</summary>
+        AccessFailed,
+    }
+
     static string containerName;
 
     public StorageHelper()
@@ -119,6 +140,8 @@
     public static bool WriteFile(string key, WriteHandler writer)
     {
         bool result = false;
+        // Stays AccessFailed only if no later step records another outcome.
+        lastResult = AccessResult.AccessFailed;
         if (IsDeviceReady())
         {
             try
@@ -133,6 +156,7 @@
                         if (stream != null)
                         {
                             result = writer(stream);
+                            lastResult = result ? AccessResult.Success : AccessResult.HandlerFailed;
 
                             stream.Close();
                         }
@@ -146,32 +170,38 @@
                 // selector runs again.
                 device = null;
                 deviceSelected = false;
+                lastResult = AccessResult.AccessFailed;
             }
             catch (System.ArgumentException)
             {
                 device = null;
                 deviceSelected = false;
+                lastResult = AccessResult.AccessFailed;
             }
             catch (System.InvalidOperationException)
             {
                 device = null;
                 deviceSelected = false;
+                lastResult = AccessResult.AccessFailed;
             }
             catch (UnauthorizedAccessException)
             {
                 device = null;
                 deviceSelected = false;
+                lastResult = AccessResult.AccessFailed;
             }
             catch (Exception)
             {
                 device = null;
                 deviceSelected = false;
+                lastResult = AccessResult.AccessFailed;
             }
         }
         else
         {
             device = null;
             deviceSelected = false;
+            lastResult = AccessResult.DeviceNotReady;
         }
 
         // True only when the device was ready, the file opened and the handler returned true.
@@ -181,6 +211,8 @@
     public static bool ReadFile(string key, ReadHandler loader)
     {
         bool result = false;
+        // Stays AccessFailed only if no later step records another outcome.
+        lastResult = AccessResult.AccessFailed;
         if (IsDeviceReady())
         {
             try
@@ -189,7 +221,7 @@
                 {
                     string filepath = GetFilePath(con, key);
                     // A missing file returns false without clearing the device, unlike an
-                    // exception.
+                    // exception, and records FileNotFound.
                     if (System.IO.File.Exists(filepath))
                     {
                         using (System.IO.FileStream reader = System.IO.File.Open(filepath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
@@ -197,43 +229,54 @@
                             if (reader != null)
                             {
                                 result = loader(reader);
+                                lastResult = result ? AccessResult.Success : AccessResult.HandlerFailed;
 
                                 reader.Close();
                             }
                         }
                     }
+                    else
+                    {
+                        lastResult = AccessResult.FileNotFound;
+                    }
                 }
             }
             catch (System.IO.IOException)
             {
                 device = null;
                 deviceSelected = false;
+                lastResult = AccessResult.AccessFailed;
             }
             catch (System.ArgumentException)
             {
                 device = null;
                 deviceSelected = false;
+                lastResult = AccessResult.AccessFailed;
             }
             catch (System.InvalidOperationException)
             {
                 device = null;
                 deviceSelected = false;
+                lastResult = AccessResult.AccessFailed;
             }
             catch (UnauthorizedAccessException)
             {
                 device = null;
                 deviceSelected = false;
+                lastResult = AccessResult.AccessFailed;
             }
             catch (Exception)
             {
                 device = null;
                 deviceSelected = false;
+                lastResult = AccessResult.AccessFailed;
             }
         }
         else
         {
             device = null;
             deviceSelected = false;
+            lastResult = AccessResult.DeviceNotReady;
         }
 
         return result;
@@ -300,4 +343,17 @@
             return selectorOpen;
         }
     }
+
+    /// <summary>
+    /// Outcome of the most recent ReadFile or WriteFile call
+    /// </summary>
+    private static AccessResult lastResult = AccessResult.None;
+
+    public static AccessResult LastResult
+    {
+        get
+        {
+            return lastResult;
+        }
+    }
 }
